Spell card practice can only be tuned by editing code. SC09 and SC10 have their own time and health, every other card shares 2790 and 2000, and starting power, background position and the tick the card starts on are the same for all.

Let a designer set these five values per card in the Inspector. Anything left at zero or below keeps today's value, as does any card without settings. If a card is set up twice, the first one counts. A card must never start before the boss has spawned. Untouched scenes must play as they do now.

What a practised card feels like is decided by literals in Drama. At tick 1 the player gets Power 400 and the animator jumps to 119.59761 seconds. A switch on StageName then picks the boss's SpellTime and MaxHP, and the card itself begins when TimeMain equals 100. None of this can be reached from the Inspector, although the component already exposes public fields there, such as textAsset.

The switch shows that cards do need different numbers: SC09 has 3690 and 10000, SC10 has 8050 and 10000. Everything else falls into the default branch with 2790 and 2000. So if SC03 ought to be tougher than SC02 in practice, somebody has to add a case and rebuild. For a mode whose whole job is to present one card at a time, that is the wrong place to keep tuning.

I want a list of per-card entries on the component, each naming its card and carrying five numbers: SpellTime, MaxHP, Power, StartTick and BackgroundTime. These are the values Drama sets that plausibly differ between cards. Life and Spell stay at 0, because starting with no spare lives and no bombs looks like a rule of the mode and not a property of a card.

The simplest alternative is to grow the switch by a case per card. That keeps the tuning in code, and it would need a parallel switch for power, start tick and background position. Another is five public fields that apply to every card, but then SC09 and SC10 would lose their own numbers as soon as anyone touched a field. Entries keyed by card name avoid both.

I keep the present numbers in code as the built-in setup and lay an entry over them. Shipping a filled-in list as the field's initial value is tempting, but once a scene stores its own copy of such a list, the code defaults stop mattering, and a deleted row would leave a card without health. With an empty list as the default, the built-in numbers always sit underneath.

An entry should only have to state what differs. Zero is the natural marker for "not set", because a freshly added Inspector element may well arrive with all its numbers at zero, depending on the Unity version. So anything at zero or below keeps the built-in value. The cost is that nobody can ask for a starting Power of exactly 0. I accept that and say so in the tooltip, as a separate switch per number would clutter every entry for one unusual wish.

StartTick needs one real guard. The card's start block writes StageData.Boss.OnSpell, and the boss values are set in the block before it, which runs at tick 20 according to the header comment. A start tick of 5 would touch the boss before this stage has spawned it, which would probably throw or mark the wrong object. I therefore raise any positive start tick below 21 to 21, the first tick after the spawn. Falling back to 100 would be safe too, but someone typing 5 clearly wants the card early, and 21 is the closest we can honour.

The setup is worked out once in Awake, right after StageName is settled and copied to CurrentStageName. Drama compares the start tick every time it runs, so a value already resolved reads better there than a search through the list. It also means one attempt uses one consistent set of numbers, even if someone changes the list in the Inspector halfway through.

Take SC03 with no entry. Today the default branch gives SpellTime 2790 and MaxHP 2000, HealthPoint and SpellcardHP copy 2000, Power is 400 and the card starts at tick 100. Afterwards the built-in setup yields the same five numbers and nothing overrides them. SC09 without an entry likewise still gets 3690 and 10000.

Now give SC03 an entry with MaxHP 3500, StartTick 60 and the rest at 0. Today there is nowhere to put those numbers, so the boss has 2000 and the card waits for tick 100. Afterwards MaxHP is 3500, HealthPoint and SpellcardHP follow it because they are still copied from MaxHP, the card begins at tick 60, and SpellTime 2790, Power 400 and the 119.59761 second background position stay. With StartTick 5 in the same entry, the card begins at tick 21.

Two entries for one card could be merged, but then it would be hard to tell which row a number came from. The first matching row wins and the search stops there. A name outside SC01 to SC10 still resolves to the default numbers; as the comment in the start block says, such a name gets no spell card, and an entry does not alter that.

Compatibility is straightforward. The stage is also set up elsewhere by its type, through CatScene with a cat prefab and a neko prefab, and that keeps compiling since the class keeps its name and its existing fields. A component that has never seen the new list gets the empty one from the field initialiser, so it plays with the built-in values.

Replays deserve a thought. If they store input and not boss state, which is probably so, a replay recorded before a card is retuned will drift when played afterwards. That already holds for anyone changing the literals, and storing the numbers in the replay would mean touching its format, which is far more than this option needs. It is worth telling designers that retuning a card is a gameplay change. The sensible upper limit for Power also still has to be checked against the player plane.

A test should pin the resolved numbers for SC02, SC09 and SC10 with an empty list, then an entry that fills one number and leaves the others alone, including a negative number being ignored. It should also cover an entry for a different card having no effect, the first of two matching entries winning, and start ticks of 5, 20, 21 and 60 resolving to 21, 21, 21 and 60. Finally, the header and the comments beside the literals have to change, because they state fixed numbers that become defaults.

@@ -3,7 +3,9 @@
  * difficulty, and it takes the card name from SCPracticeData, using SC02 when none is given. It
  * verifies and loads the St0 barrage folder, rebuilds CS_Cathe, and loads records and the replay.
  * Drama prepares the player at tick 1, spawns the boss and sets its time and health for the card
- * at tick 20, and starts the matching spell card at tick 100. Because the name contains SC,
+ * at tick 20, and starts the matching spell card at tick 100 unless the card sets another tick.
+ * CardSetups can override the time, health, power, start tick and background position per card in
+ * the Inspector; a card without an entry uses the built-in values. Because the name contains SC,
  * Stage's pause menu will not allow continuing outside replays.
  */
 using Shooting.Data;
@@ -19,6 +21,36 @@
         public GameObject BackgroundDestroyer;
         public TextAsset textAsset;
 
+        /// <summary>
+        /// Practice values of one card. A number at 0 or below keeps the built-in value, so an
+        /// entry only fills in what differs.
+        /// </summary>
+        [System.Serializable]
+        public class CardSetup
+        {
+            [Tooltip("Card this entry applies to, for example SC03")]
+            public string CardName;
+            [Tooltip("SpellTime of the boss; 0 keeps the built-in value")]
+            public int SpellTime;
+            [Tooltip("MaxHP of the boss; 0 keeps the built-in value")]
+            public int MaxHP;
+            [Tooltip("Power the player starts with; 0 keeps the built-in value")]
+            public int Power;
+            [Tooltip("Tick the card starts on, 21 at the earliest; 0 keeps the built-in value")]
+            public int StartTick;
+            [Tooltip("Background animation position in seconds; 0 keeps the built-in value")]
+            public float BackgroundTime;
+        }
+
+        [Tooltip("Per-card overrides. The first entry with the card's name is used.")]
+        public CardSetup[] CardSetups = new CardSetup[0];
+
+        // The boss spawns at tick 20, so a card can start on the next tick at the earliest.
+        private const int MinStartTick = 21;
+
+        // Values of the card being practised, settled in Awake.
+        private CardSetup currentSetup;
+
         private void Awake()
         {
             //鼠标图标
@@ -43,6 +75,7 @@
                 StageName = SCPracticeData.StageName;
             }
             StageData.CurrentStageName = StageName;
+            currentSetup = ResolveSetup(StageName);
             StageData.Difficulty = DifficultLevel.Extra;
             StageData.OnPractice = true;
             StageData.GameUnPause();
@@ -113,18 +146,68 @@
             }
         }
 
+        /// <summary>Values a card uses where the Inspector sets none.</summary>
+        private static CardSetup BuiltInSetup(string cardName)
+        {
+            CardSetup setup = new CardSetup
+            {
+                CardName = cardName,
+                SpellTime = 2790,
+                MaxHP = 2000,
+                Power = 400,
+                StartTick = 100,
+                BackgroundTime = 119.59761f
+            };
+            // Only SC09 and SC10 differ from the common values.
+            switch (cardName)
+            {
+                case "SC09":
+                    setup.SpellTime = 3690;
+                    setup.MaxHP = 10000;
+                    break;
+                case "SC10":
+                    setup.SpellTime = 8050;
+                    setup.MaxHP = 10000;
+                    break;
+                default:
+                    break;
+            }
+            return setup;
+        }
+
+        /// <summary>Lays the first matching Inspector entry over the built-in values.</summary>
+        private CardSetup ResolveSetup(string cardName)
+        {
+            CardSetup setup = BuiltInSetup(cardName);
+            foreach (CardSetup entry in CardSetups)
+            {
+                if (entry.CardName != cardName)
+                {
+                    continue;
+                }
+                if (entry.SpellTime > 0) setup.SpellTime = entry.SpellTime;
+                if (entry.MaxHP > 0) setup.MaxHP = entry.MaxHP;
+                if (entry.Power > 0) setup.Power = entry.Power;
+                if (entry.StartTick > 0) setup.StartTick = Mathf.Max(entry.StartTick, MinStartTick);
+                if (entry.BackgroundTime > 0f) setup.BackgroundTime = entry.BackgroundTime;
+                break;
+            }
+            return setup;
+        }
+
         /// <summary>Boss出现</summary>
         protected override void Drama()
         {
             //自机状态设置
             if (StageData.TimeMain == 1)
             {
-                // Tick 1 sets Life 0, Spell 0 and Power 400, and jumps the animator to 119.59761
-                // seconds on layer 0.
+                // Tick 1 sets Life 0, Spell 0 and the card's Power, and jumps the animator to the
+                // card's background position on layer 0. Built in, these are 400 and 119.59761
+                // seconds.
                 StageData.MyPlane.Life = 0;
                 StageData.MyPlane.Spell = 0;
-                StageData.MyPlane.Power = 400;
-                Anim.PlayInFixedTime(string.Empty, 0, 119.59761f);
+                StageData.MyPlane.Power = currentSetup.Power;
+                Anim.PlayInFixedTime(string.Empty, 0, currentSetup.BackgroundTime);
 
                 // The track restarts only if Boss00 is not already playing, so a reload with it
                 // playing keeps the music and shows no title.
@@ -144,29 +227,16 @@
                 BackgroundDestroyer.SetActive(true);
                 var FinalBoss_Temp = Instantiate(FinalBoss);
                 FinalBoss_Temp.MyStart();
-                // SC09 gets 3690 and 10000, SC10 gets 8050 and 10000, and any other name gets 2790
-                // and 2000 for SpellTime and MaxHP. HealthPoint and SpellcardHP then copy MaxHP,
-                // so SC03 starts at 2000 for both.
-                switch (StageName)
-                {
-                    case "SC09":
-                        StageData.Boss.SpellTime = 3690;
-                        StageData.Boss.MaxHP = 10000;
-                        break;
-                    case "SC10":
-                        StageData.Boss.SpellTime = 8050;
-                        StageData.Boss.MaxHP = 10000;
-                        break;
-                    default:
-                        StageData.Boss.SpellTime = 2790;
-                        StageData.Boss.MaxHP = 2000;
-                        break;
-                }
+                // SpellTime and MaxHP come from the card's setup. HealthPoint and SpellcardHP then
+                // copy MaxHP, so SC03 without an Inspector entry starts at 2000 for both.
+                StageData.Boss.SpellTime = currentSetup.SpellTime;
+                StageData.Boss.MaxHP = currentSetup.MaxHP;
                 StageData.Boss.HealthPoint = StageData.Boss.MaxHP;
                 StageData.Boss.SpellcardHP = StageData.Boss.MaxHP;
             }
 
-            if (StageData.TimeMain == 100)
+            // Tick 100 unless the card's entry sets another one.
+            if (StageData.TimeMain == currentSetup.StartTick)
             {
                 // OnSpell is set for every name. Only SC01 to SC10 each create and start their own
                 // spell card object; any other name gets no card.
